FindHeadTag can return the bounds of something that is not the head tag. It accepts any tag whose name merely starts with "head", such as a header element. It also accepts a head tag that is only text inside a comment, script, style or title. Content placed at those offsets lands in the wrong part of the page or does nothing.

Only a real head tag should be reported, with the same kind of offsets as today. When the examined prefix holds only look-alikes, the result should be the usual pair of zeros.

FindHeadTag decodes at most the first 1024 bytes and runs one regular expression over the text. The pattern is an opening angle bracket, the letters head, any run of characters other than angle brackets, and a closing bracket. The first hit wins, and its two captured brackets become Start and End. The comment above the pattern even admits that it accepts a header tag along with a head tag carrying an attribute.

That leaves two causes of a wrong answer. Nothing requires the tag name to end after head, so the run of free characters happily swallows the rest of a longer name. And the search has no idea where it is in the document, so text inside a comment or a script counts as much as real markup. Both matter because the offsets exist for splicing: a style sheet script inserted inside a comment never runs, and one inserted inside a script string damages that script.

Two inputs show it. For the text <html><header> the present pattern matches at 6 and the closing bracket is at 13, so the result is (6, 14) although there is no head tag at all. For <html><!-- <head> --><head> the first hit is the one inside the comment, giving (11, 17). The real tag starts at 21.

For the name I want a lookahead that demands white space, a slash or the closing bracket directly after head. A plain word boundary is the shorter choice, but it still lets through a hyphenated custom name such as head-line, because a hyphen also forms a boundary. With the lookahead, a bare head tag, one with attributes and a self-closed one all keep matching, while header does not.

For the context I let the same expression consume the misleading stretches. Comments, and script, style and title elements, become alternatives beside the head tag. Since matching goes left to right and each match resumes behind the previous one, a head tag inside such a stretch is never tried. FindHeadTag then walks the matches and returns the first one in which the group for the tag took part. Stripping those stretches from the text first would be simpler to read, but it would shift every later index, and the offsets have to refer to the decoded text as it stands. A full parser is far too much for a 1024-byte glance.

With that in place the first example yields (0, 0), since the header tag is refused and nothing else qualifies. In the second, the comment is consumed from 6 up to 21, the next match is the real tag, and the result is (21, 27). The example already given in the method, <html><head>, still gives (6, 12). A script case behaves the same way: <script>var t='<head>';</script> gives (15, 21) today and (0, 0) afterwards.

The prefix can end in the middle of a comment or script, so both alternatives may also stop at the end of the text. Without that, an unclosed stretch would fail to match and the search would fall back to finding the quoted tag inside it. The price is that a page with a comment that is never closed now gives zeros where it used to give a hit, which I accept because the rest of such a text belongs to the comment. The short comment forms that close at once need their own branch, or they would run on to some later comment end and hide a genuine tag. A head tag that sits only inside a conditional comment is skipped too, since it is comment text like any other.

The options need care. Comments and scripts span several lines, so the dot has to match line breaks. The letters in head are safe under every culture, but script, style and title contain an i or sit beside words that do, and case folding of that letter differs under Turkish rules. I therefore ask for invariant culture together with the existing case-insensitive matching.

The method signature, the result type, the 1024-byte limit and the zeros for not found all stay. A caller only notices that some inputs which gave look-alike offsets now give the later real tag or (0, 0), and (0, 0) is already the documented answer for a missing tag. The descriptions of the search and of the result need to say what is passed over, and the old remark about accepting header has to go.

Tests should pin the offsets and not just success: the plain tag, a tag with an attribute, upper case, a header tag alone, and a header tag after a real head. They should also cover a quoted tag in a comment, script, style and title, each both with and without a real tag following. Two more are worth having: a multi-line comment that runs past byte 1024 with a head tag quoted inside the prefix, and an immediately closed comment directly before a real tag.

@@ -1,6 +1,7 @@
 /*
  * Reads the first bytes of a buffer as text in the system default encoding. From that text it
- * guesses whether the buffer is HTML and locates its head tag. It also supplies a script that
+ * guesses whether the buffer is HTML and locates its head tag. The search for that tag passes over
+ * comments and the contents of script, style and title elements. It also supplies a script that
  * retargets style sheets. Offsets from FindHeadTag are character indexes in the decoded text, so a
  * caller can splice content such as SheetPoison right after the tag.
  */
@@ -19,7 +20,8 @@
 		#region Internal classes
         /// <summary>
         /// Start is the index of '&lt;' and End is the index just past '&gt;' of the head tag; both
-        /// are 0 when no tag is found.
+        /// are 0 when no tag is found. A tag that is only quoted in a comment, script, style or
+        /// title does not count as found.
         /// </summary>
         public struct FindHeadTagResult
         {
@@ -66,11 +68,32 @@
             "</script>";
 
         /// <summary>
-        /// Groups 1 and 2 capture '&lt;' and '&gt;' so their indexes bound the whole tag;
-        /// '[^&lt;&gt;]*' keeps the match inside one tag but also accepts '&lt;header&gt;' or
-        /// '&lt;head id=x&gt;'.
+        /// A comment, up to its end or to the end of the text when it is cut off. The short forms
+        /// '&lt;!--&gt;' and '&lt;!---&gt;' are complete comments too.
         /// </summary>
-        private static Regex _headTagRegex = new Regex("(<)head[^<>]*(>)", RegexOptions.IgnoreCase);
+        private const string _commentPattern = @"<!--(?:-?>|.*?(?:-->|\z))";
+
+        /// <summary>
+        /// An element whose content is text and not markup, up to its own closing tag or to the
+        /// end of the text when it is cut off.
+        /// </summary>
+        private const string _rawTextPattern =
+            @"<(?<raw>script|style|title)(?=[\s/>]).*?(?:</\k<raw>(?=[\s/>])|\z)";
+
+        /// <summary>
+        /// Group 'tag' captures the whole head tag. White space, '/' or '&gt;' must follow the
+        /// name, so '&lt;head id=x&gt;' is accepted and '&lt;header&gt;' is not;
+        /// '[^&lt;&gt;]*' keeps the match inside one tag.
+        /// </summary>
+        private const string _headTagPattern = @"(?<tag><head(?=[\s/>])[^<>]*>)";
+
+        /// <summary>
+        /// Matches either a stretch to pass over or the head tag. A stretch is consumed whole, so
+        /// a head tag quoted inside it is never tried; only a real tag sets group 'tag'.
+        /// </summary>
+        private static Regex _headTagRegex = new Regex(
+            _commentPattern + "|" + _rawTextPattern + "|" + _headTagPattern,
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         #endregion
 
         #region Static Methods
@@ -83,13 +106,21 @@
             if (s.IndexOf("<html", StringComparison.InvariantCultureIgnoreCase) == -1) return false;
             return true;
         }
+        /// <summary>
+        /// Returns the bounds of the first real head tag within the first 1024 bytes.
+        /// </summary>
         public static FindHeadTagResult FindHeadTag(byte[] bytes)
         {
             // For '<html><head>', the tag starts at 6 and its '>' is at 11, so the result is (6,
             // 12).
-            Match m = _headTagRegex.Match(System.Text.Encoding.Default.GetString(bytes, 0, Math.Min(bytes.Length, 1024)));
-            if (!m.Success) return new FindHeadTagResult(0, 0);
-            return new FindHeadTagResult(m.Groups[1].Index, m.Groups[2].Index + 1);
+            string s = System.Text.Encoding.Default.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+            for (Match m = _headTagRegex.Match(s); m.Success; m = m.NextMatch())
+            {
+                // Without the group, the match is a comment or raw text; go on behind it.
+                Group tag = m.Groups["tag"];
+                if (tag.Success) return new FindHeadTagResult(tag.Index, tag.Index + tag.Length);
+            }
+            return new FindHeadTagResult(0, 0);
         }
 
         #endregion
